Refreshing the tree flags for the whole account tree writes every account and returns only the row count the provider reports, so a caller cannot reliably tell how many accounts held wrong flags. Let callers ask for a whole-tree refresh that writes only accounts whose stored flags are out of date and returns how many were corrected. Existing calls must behave as they do today.

RefreshAllAsync runs an UPDATE with no WHERE clause, so every row of accounts is matched and assigned ChildCount, LowLedgerChildCount and HasPostings, whether or not the stored values were already right. The method hands back whatever ExecuteNonQueryAsync returns. Depending on how the connection is set up, a MySQL-style provider may report matched rows or rows really changed, so the number cannot be trusted as a measure of drift. That makes it a poor signal for a maintenance run that wants to know whether the stored flags had gone wrong.

I want an opt-in mode on the same method: an optional last argument that defaults to false. The demo seeding code calls it with a connection and a transaction, and that call keeps compiling and keeps the full refresh. In the new mode the statement gains a condition that keeps only rows where at least one stored flag differs from its recomputed value. Every matched row is then also a changed row, so both ways of counting give the same answer. A separate SELECT that counts differences first would scan everything twice and could disagree with the later UPDATE if other work slipped in between.

The condition has to compare against exactly the expressions the SET clause assigns. If those were typed out twice, a later change to one copy would make the method skip stale rows or rewrite good ones. I therefore move the three expressions into constants used by both clauses. They are substituted at compile time, so the full and single-account statements keep the same SQL text. The HasPostings expression contains its own comparison, so it needs parentheses when it sits beside another operator.

Take two accounts. The first stores 3, 2 and false, and its recomputed values are the same; the second stores ChildCount 2 while it really has 3 children. Today both rows are matched, and the result is 2 or 1 depending on what the provider counts. In the new mode only the second row matches, its ChildCount becomes 3, and the result is 1 either way. A second run straight afterwards returns 0. A stored NULL needs care: with a plain equals sign, NULL against 0 yields NULL, and the row could be passed over. The null-safe operator yields false there, so the row counts as stale and is repaired.

The grouped subqueries still read their whole tables, so the gain is fewer row writes and a meaningful count, not a cheaper calculation. Tests against a real database should pin a correct tree returning 0 in the new mode, one wrong value in each of the three columns in turn returning 1 and being corrected, a NULL flag being repaired if the schema allows one, and the default call still leaving every account with right values.

@@ -51,11 +51,16 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    /// <summary>Recomputes the tree flags for the whole account tree.</summary>
-    public static async Task<int> RefreshAllAsync(DbConnection conn, DbTransaction? tx = null)
+    /// <summary>
+    /// Recomputes the tree flags for the whole account tree. With onlyStale, writes just the accounts
+    /// whose stored flags differ from the recomputed ones.
+    /// </summary>
+    public static async Task<int> RefreshAllAsync(DbConnection conn, DbTransaction? tx = null, bool onlyStale = false)
     {
-        await using var cmd = conn.CreateCommand(AccountOpeningSql.RefreshFlagsAll, tx);
-        // Returns the row count the provider reports for the UPDATE.
+        var sql = onlyStale ? AccountOpeningSql.RefreshFlagsStale : AccountOpeningSql.RefreshFlagsAll;
+        await using var cmd = conn.CreateCommand(sql, tx);
+        // Returns the row count the provider reports for the UPDATE. With onlyStale every matched row
+        // also changes, so that count is the number of accounts corrected.
         return await cmd.ExecuteNonQueryAsync();
     }
 
@@ -78,15 +83,20 @@
     /// LowLedgerChildCount 2. With no children or no RegBody lines, COALESCE turns the missing join
     /// rows into 0 and false.
     /// </summary>
-    private const string Refresh = """
+    private const string Refresh = $"""
         UPDATE accounts a
         LEFT JOIN (SELECT ParentAccountID AS ID, COUNT(*) AS Children, SUM(IsMainAccount = 0) AS Leaves
                    FROM accounts WHERE ParentAccountID IS NOT NULL GROUP BY ParentAccountID) c ON c.ID = a.AccountID
         LEFT JOIN (SELECT AccountID AS ID, COUNT(*) AS LineCount FROM RegBody GROUP BY AccountID) p ON p.ID = a.AccountID
-        SET a.ChildCount = COALESCE(c.Children, 0),
-            a.LowLedgerChildCount = COALESCE(c.Leaves, 0),
-            a.HasPostings = COALESCE(p.LineCount, 0) > 0
+        SET a.ChildCount = {ChildCountValue},
+            a.LowLedgerChildCount = {LowLedgerChildCountValue},
+            a.HasPostings = {HasPostingsValue}
         """;
+
+    // The recomputed values, shared by the SET above and the comparison in RefreshFlagsStale.
+    private const string ChildCountValue = "COALESCE(c.Children, 0)";
+    private const string LowLedgerChildCountValue = "COALESCE(c.Leaves, 0)";
+    private const string HasPostingsValue = "COALESCE(p.LineCount, 0) > 0";
 
     /// <summary>
     /// The WHERE limits which rows are updated. The grouped subqueries still scan the whole table.
@@ -95,5 +105,16 @@
 
     public const string RefreshFlagsAll = Refresh;
 
+    /// <summary>
+    /// Updates only rows with at least one wrong flag. The null-safe comparison makes a stored NULL
+    /// count as wrong.
+    /// </summary>
+    public const string RefreshFlagsStale = $"""
+        {Refresh}
+        WHERE NOT (a.ChildCount <=> {ChildCountValue}
+               AND a.LowLedgerChildCount <=> {LowLedgerChildCountValue}
+               AND a.HasPostings <=> ({HasPostingsValue}))
+        """;
+
     public const string ParentOf = "SELECT ParentAccountID FROM accounts WHERE AccountID = @id";
 }
